Refreshing the home enables does redundant work on each pass: it reads the axis list twice and rewrites the homed mask axis by axis. When several axes change together, observers see half-updated masks. Each refresh should be cheaper and publish only the final mask.

UpdateHomeEnables reads axes_.Items once to find minBad and again to set CanHome, and each read probably copies the list. Inside the second loop it calls UpdateAxisMasks for every row with Index >= 0, and that method reads and writes HomedAxesMaskProp each time. The property probably notifies whenever its value changes, so one refresh can run the mask's observers once per changed axis, even though only the last value describes the machine.

Take axes 0, 1 and 2 all turning Homed from an empty mask. The present lines step the property through 0b001, 0b011 and 0b111, and the first two describe a state that never existed as a whole. With the mask accumulated locally, the property goes straight to 0b111. If all three are already homed and the mask is 0b111, today there are three writes of the same value; afterwards there is one.

I keep the set-or-clear rule in UpdateAxisMasks but let it take a mask and return the new one, so it no longer touches the property. The local starts from the current HomedAxesMaskProp rather than from zero, which leaves any bit without a matching row exactly as it is now. Building the mask in the first loop would also work, but the second loop already does this job per axis, and keeping it there reads the state close to the final write. A single snapshot of axes_.Items is enough because this method only changes the rows, not the list.

Observers will notice two things: the intermediate masks disappear, and the mask changes only after every row's CanHome is set, instead of between rows. The final mask, the CanHome rule and the closing RaisePropertyChanged stay the same. A test should move several axes at once and expect one mask change carrying the final value, then unhome one axis and expect only its bit to clear. Whether any subscriber relies on the in-between values still has to be checked, though that is probably not the case.

@@ -472,19 +472,13 @@
 
         #region Motion event handling
 
-        private void UpdateAxisMasks( AxisHomingStatus axis )
+        private static AxisPresenceFlags UpdateAxisMasks( AxisPresenceFlags homedMask, AxisHomingStatus axis )
         {
             // For example, Index 2 gives the bit 0b100. Homed sets that bit; every other state
             // clears it.
             var mask = ( AxisPresenceFlags )( 1 << axis.Index );
 
-            if (axis.State == HomingState.Homed)
-            {
-                HomedAxesMaskProp |= mask;
-                return;
-            }
-
-            HomedAxesMaskProp = HomedAxesMaskProp & ~mask;
+            return axis.State == HomingState.Homed ? homedMask | mask : homedMask & ~mask;
         }
 
         /// <summary>
@@ -495,24 +489,30 @@
         private void UpdateHomeEnables( bool controlEnabled )
         {
             int minBad = Int32.MaxValue;
+            var axes = axes_.Items;
 
             // Find the lowest sequence number in which any axis has not been completely homed
             // This will serve as the gate for enabling un-homed home buttons.
-            foreach (var axis in axes_.Items)
+            foreach (var axis in axes)
             {
                 if (axis.Index >= 0 && axis.State != HomingState.Homed && axis.HomingSequence < minBad)
                 { minBad = axis.HomingSequence; }
             }
 
-            foreach (var axis in axes_.Items)
+            // Collected locally and assigned once, so observers never see a half-updated mask.
+            var homedMask = HomedAxesMaskProp;
+
+            foreach (var axis in axes)
             {
                 if (axis.Index >= 0)
                 {
                     // Homed axes keep CanHome true even while the controller is disabled.
                     axis.CanHome = (controlEnabled && axis.HomingSequence <= minBad) || (axis.State == HomingState.Homed);
-                    UpdateAxisMasks( axis );
-                }
-            }
+                    homedMask = UpdateAxisMasks( homedMask, axis );
+                }
+            }
+
+            HomedAxesMaskProp = homedMask;
 
             this.RaisePropertyChanged( nameof( HomedAxesMask ) );
         }
